Copying one calibration port collection into another only works when the receiving collection already holds at least as many ports as the source. With a larger source, the swap setting and the first ports are taken over, the copy stops at the first port without a counterpart, and the rest is lost with only a log entry. A copy from a larger collection should bring over every port, so the receiver ends up with as many ports as the source. Ports created later must use the most recently assigned common parameter structure, including when the list is rebuilt. Copies from equal or smaller collections must behave as now.

InitializeFromClone takes the clone's SwapPortConfig first and then loops from 0 up to clone.Count, indexing calPortList with the same i. Nothing there checks that calPortList is long enough, and the comment above the loop admits it: an out-of-range index is caught and logged, and the ports already copied keep their new values. The result is a mixture, with the swap setting of the larger set sitting on top of only some of its ports.

Take a receiver with two ports and a clone with four. Under the present lines the swap setting changes, ports 0 and 1 are copied, and calPortList[2] throws. The receiver still has two ports, and the caller gets no signal beyond the log. What I want is that ports 2 and 3 are created first, after which the loop copies all four and the receiver counts four.

I could cap the loop at the shorter of the two counts, but that only makes the loss silent, and the swap setting could still refer to ports that never arrived. I could also throw the list away and build a new one through CreateCalPortList, but then anyone holding a reference to an existing port object would be left with a stale one. The present loop updates ports in place, and I want to keep that. Extending the list at its end is the smallest step that leaves existing objects alone and still gives every port of the clone a counterpart.

The creation loop in CreateCalPortList already knows how to make a port: the index becomes the PortNumberEnum value, and the common structure is passed along. I move that loop into a private helper, AddMissingCalPorts, which starts at the current list count instead of zero. CreateCalPortList has just assigned an empty list when it calls the helper, so a count of 4 still yields ports numbered 0 through 3. It also stores its commonStruct argument in the field beforehand, so reading the field in the helper gives the same reference as the parameter did.

The helper exposes a second gap. AssignCommonStruct hands the new structure only to the ports and leaves the collection's own field as it was. If I extended the list after such a call, the added ports would carry the structure from construction, or none at all after loading, while their neighbours use the assigned one. So AssignCommonStruct has to keep the reference too. I set the field before the null check on the list, because a rebuild in SetToDefault is exactly the case where the list is missing. That rebuild therefore uses the assigned structure from now on, which is a deliberate change. RFCalMSSSTCal passes a commonStruct to the constructor and later calls AssignCommonStruct on the collection, so that sequence keeps working.

Equal and smaller clones need no special case. With four ports here and two in the clone, the helper starts at 4, finds that 4 is not below 2 and adds nothing. Ports 0 and 1 are copied, and ports 2 and 3 keep their values, both before and after. A null clone or a null list still goes to the SetToDefault branch.

Some cases deserve care. If a loaded collection is extended before AssignCommonStruct is called, the new ports get a null structure, which matches the loaded ports around them, and a later assignment reaches all of them. If constructing a port fails, the exception lands in the same handler as before, though now before any port has been copied. Whether MSSSTCalPort's own InitializeFromClone touches the common structure still has to be checked. Callers that assume a fixed number of ports would probably notice the larger count, but only where the copy was incomplete until now.

A test should copy a four-port collection into a two-port one and check the count, the values of all four ports, the swap setting, and that the first two port objects are still the same instances. A second should copy two ports into four and check that the last two are untouched. A third should assign a new structure, extend the list through a copy, and check that the added ports were built with the assigned structure and not the one from construction.

@@ -3,9 +3,11 @@
  * whole set. Ports are built at construction with numbers counting up from zero, and each receives
  * the shared common parameter structure. Serialization writes and restores only the port list and
  * the swap setting, so the common structure must be supplied again through AssignCommonStruct
- * after loading. InitializeFromClone and SetToDefault update the existing port objects in place
- * and build the list only when it is missing. The serialization paths log and rethrow errors,
- * while the other methods log them and carry on.
+ * after loading. The collection keeps that structure for any port it creates later.
+ * InitializeFromClone and SetToDefault update the existing port objects in place and build the
+ * list only when it is missing. InitializeFromClone also appends ports when the clone holds more
+ * of them than this list. The serialization paths log and rethrow errors, while the other methods
+ * log them and carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +79,29 @@
       {
         this.commonStruct = commonStruct;
         calPortList = new List<AC_MiddleTierPublic.PostProcessing.Calibration.IMSSSTCalPort>(portCount);
-        for (int i = 0; i < portCount; i++)
-        {
-          // The loop index doubles as the port number, so with num = 4 the ports are numbered 0
-          // through 3 in list order.
-          MSSSTCalPort port = new MSSSTCalPort((PortNumberEnum)i, commonStruct);
-          calPortList.Add(port);
-        }
+        AddMissingCalPorts(portCount);
       }
       catch (System.Exception e)
       {
         // A failure here is only logged, so the list can end up partly filled, or null if the
         // allocation itself failed.
         MtELWrapper.WriteErrorToEventLog("Error in CreateCalPortList of MSSTCalPortCollection.", e);
+      }
+    }
+
+    /// <summary>
+    /// Append new ports until the list holds the requested number. Ports already in the list are
+    /// left as they are, and a list that is long enough is not changed.
+    /// </summary>
+    /// <param name="portCount">Number of cal ports the list should hold</param>
+    private void AddMissingCalPorts(int portCount)
+    {
+      for (int i = calPortList.Count; i < portCount; i++)
+      {
+        // The list position doubles as the port number, so an empty list extended to 4 ports
+        // has them numbered 0 through 3 in list order.
+        MSSSTCalPort port = new MSSSTCalPort((PortNumberEnum)i, commonStruct);
+        calPortList.Add(port);
       }
     }
 
@@ -154,9 +166,10 @@
         if (clone != null && calPortList != null)
         {
           swapPortConfig = clone.SwapPortConfig;
-          // The loop runs over the clone's count and indexes this list, so it expects this list to
-          // be at least as long. An out-of-range index is caught below and logged, and ports
-          // already copied keep their new values.
+          // A clone with more ports than this list extends the list first, so every port of the
+          // clone has a counterpart here. When this list is the longer one, the ports beyond the
+          // clone's count keep their values.
+          AddMissingCalPorts(clone.Count);
           for (int i = 0; i < clone.Count; i++)
           {
             ((MSSSTCalPort)calPortList[i]).InitializeFromClone(clone[i]);
@@ -224,15 +237,17 @@
     }
 
     /// <summary>
-    /// Assign the IICommonRFCalParamAccess variable to each element.
+    /// Assign the IICommonRFCalParamAccess variable to each element and keep it for ports that are
+    /// created later.
     /// </summary>
     /// <param name="commonStruct">IICommonRFCalParamAccess variable.</param>
     public void AssignCommonStruct(IICommonRFCalParamAccess commonStruct)
     {
       try
       {
-        // Only the ports receive the new structure. This object's own field is left as it was, and
-        // that field is what a later rebuild in SetToDefault uses.
+        // Stored even when the list is missing, because a later rebuild in SetToDefault or an
+        // extension in InitializeFromClone creates its ports with this field.
+        this.commonStruct = commonStruct;
         if (this.calPortList != null)
         {
           foreach (AC_MiddleTierPublic.PostProcessing.Calibration.IMSSSTCalPort port in calPortList)
